The settings panel's slide timing and off-screen position are hard-coded. The Show tween, the Close tween and the delayed hide in Close each repeat 0.5 seconds, and the closed position is fixed at 1300. Designers should be able to tune these per panel in the inspector, without the hide delay drifting away from the tween length.

At present Show tweens the panel to local y 0 over 0.5 s with OutBack easing. Close tweens it to local y 1300 over 0.5 s and then schedules deactivation through WaitToDoSomething.DoThis with its own literal 0.5f. The comment in Close says deactivation waits for the tween's length, but nothing ties the two numbers together. That makes the panel awkward to tune. Anyone who wants a snappier or slower slide must change three literals in step. A panel on a taller canvas, where 1300 is not fully off-screen, would need the code changed as well.

I want two serialized fields on SpreadUI. One is a slide duration that defaults to 0.5 and drives both tweens and the DoThis delay. The other is a hidden Y that defaults to 1300 and is used as Close's target. I considered a single constant instead, but a constant still can't be adjusted per prefab in the inspector, which is the point here. I also considered taking the delay from the tween itself with an OnComplete callback, but that would change how hiding is sequenced, and that change isn't needed. A shared field already keeps the wait equal to the tween length by construction.

Defaults matter for compatibility. Existing scenes and the component created through Add<SpreadUI>(canvas) have no stored value for the new fields, so Unity falls back to the initializers. With a duration of 0.5 and a hidden Y of 1300, behaviour stays exactly as today. Show still ends at y 0 with OutBack, because the shown position isn't part of this request. The comments that quote "0.5 s" and "y 1300" become stale and need rewording to refer to the fields.

For example, closing with defaults tweens to 1300 over 0.5 s and hides after 0.5 s, the same as today. With the duration set to 0.3 and the hidden Y set to 1600, the panel currently still slides for 0.5 s to 1300. With the new fields it slides to 1600 over 0.3 s and is deactivated after 0.3 s, along with the mask. A test should set the duration, call Close, and check that the panel is still active just before that delay and inactive after it.

@@ -14,6 +14,14 @@
 
     [SerializeField]
     GameObject _goMask;
+
+    // Length in seconds of the slide in Show and Close; Close also waits this long before hiding.
+    [SerializeField]
+    float _slideDuration = 0.5f;
+
+    // Local y a panel slides to when closed.
+    [SerializeField]
+    float _hiddenY = 1300f;
 	// Use this for initialization
 	void Start () 
     {
@@ -52,8 +60,8 @@
     {
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
         obj.SetActive(true);
-        // Tweens to local y 0 in 0.5 s; OutBack overshoots slightly before settling.
-        obj.GetComponent<RectTransform>().DOLocalMoveY( 0f, 0.5f).SetEase(Ease.OutBack);
+        // Tweens to local y 0 over _slideDuration; OutBack overshoots slightly before settling.
+        obj.GetComponent<RectTransform>().DOLocalMoveY( 0f, _slideDuration).SetEase(Ease.OutBack);
 
         _goMask.SetActive(true);
     }
@@ -61,12 +69,12 @@
     public void Close(GameObject obj)
     {
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
-        // Slides up to local y 1300 over the same 0.5 s.
-        obj.GetComponent<RectTransform>().DOLocalMoveY( 1300f, 0.5f);
+        // Slides up to local y _hiddenY over the same _slideDuration.
+        obj.GetComponent<RectTransform>().DOLocalMoveY( _hiddenY, _slideDuration);
 
         // Deactivation waits for the tween's length, so the panel is seen leaving before it and
         // the mask are hidden.
-        Singleton<WaitToDoSomething>.Instance.DoThis(0.5f, () => 
+        Singleton<WaitToDoSomething>.Instance.DoThis(_slideDuration, () => 
         {
             obj.SetActive(false);
             _goMask.SetActive(false);
